GIF comments are always decoded as ASCII when they are read. Many encoders write comment text in UTF-8 or in a single-byte national code page, and every byte above 127 in such a comment is replaced during decoding. The original character cannot be recovered from the resulting string.

Code that creates the comment reader should be able to choose the text encoding for the comments it loads. A reader created without a choice must keep decoding as ASCII, so existing callers get the same text as today. Asking for a missing (null) encoding should fail immediately with an argument error.

The last step of `Read` passes the joined sub-block bytes to `System.Text.Encoding.ASCII.GetString` and wraps the string in an `AsciiTextBlock`. ASCII defines only the values 0 to 127, so the decoder substitutes a replacement character for each higher byte. The byte array is a local variable and only the string goes into the returned object, so a caller has nothing left from which to repair the text. The cause is simply that the encoding is hard-coded at the point of decoding.

Two comments show the effect. The bytes 67, 97, 102, 195, 169 are "Café" in UTF-8. The present code returns "Caf" followed by two replacement characters, one for 195 and one for 169. With UTF-8 chosen, the same bytes give "Café". A comment with the bytes 67, 97, 102 gives "Caf" today, and it still gives "Caf" with either the default or UTF-8, because UTF-8 agrees with ASCII for values up to 127.

I make the encoding a constructor argument held in a readonly field. `Read` is an override, so its signature belongs to `HandleBase`, and adding a parameter there would affect every other handler for something that only comments need. A settable property would also work, but then the result of `Read` could change during the lifetime of a handler that is probably shared once it is registered. A value fixed at construction avoids that. The codec registry creates this class with `new GifCommentFormat()`, so I keep a parameterless constructor and let it pass ASCII on. That call compiles as before and produces the same text.

I considered guessing the encoding, for example by trying UTF-8 first and falling back to a single-byte code page. I reject it because it would change the text that existing callers receive for non-ASCII comments, and because nothing in a plain byte sequence says which national code page was meant. Switching the default to UTF-8 has the first problem too: the bytes 195, 169 would suddenly decode differently for callers who never asked for it. The caller often knows where its files come from, so an explicit choice is the more honest interface.

Multi-byte encodings need some care, because a sub-block boundary can fall in the middle of a character. This is already safe here, since `LoadData` returns the sub-blocks as one array and decoding happens once over the whole of it. Two behaviours follow from the encoding object itself. `GetString` does not strip a byte order mark, so a UTF-8 comment that starts with one keeps it as the first character. An encoding configured to throw on invalid bytes will let its `DecoderFallbackException` out of `Read`. I leave both alone, because they are what a caller of `Encoding` expects, but I document the exception on `Read`.

The new constructor rejects null with `ArgumentNullException`, so the mistake shows up where the handler is created and not later, when the first comment is loaded. The class summary and the comment above the decoding also have to mention the choice, since the latter says the text is decoded as ASCII. One point still has to be checked: the result type is called `AsciiTextBlock`, so it may well write its text back as ASCII. The option therefore promises correct text on loading only, and preserving such characters on saving would be separate work in that type.

Tests should pin down the default first: a handler from the parameterless constructor must return the same string as `Encoding.ASCII.GetString` for a comment containing bytes 195 and 169. A second test should load the same comment with UTF-8 and expect "Café", ideally with 195 and 169 placed in different sub-blocks. A third should check that a null encoding throws from the constructor.

@@ -4,9 +4,38 @@
 
 /// <summary>
 /// Provides loading of Comment extension from gif file.
+/// The comment text is decoded as ASCII unless another encoding is passed to the constructor.
 /// </summary>
 internal sealed class GifCommentFormat : HandleBase
 {
+    /// <summary>
+    /// Encoding used to decode the comment text.
+    /// </summary>
+    private readonly System.Text.Encoding textEncoding;
+
+    /// <summary>
+    /// Initializes a new instance which decodes the comment text as ASCII.
+    /// </summary>
+    public GifCommentFormat()
+        : this(System.Text.Encoding.ASCII)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance which decodes the comment text with the given encoding.
+    /// </summary>
+    /// <param name="textEncoding">Encoding in which the comment text is stored.</param>
+    /// <exception cref="ArgumentNullException">Text encoding should not be null.</exception>
+    public GifCommentFormat(System.Text.Encoding textEncoding)
+    {
+        if (textEncoding == null)
+        {
+            throw new ArgumentNullException(nameof(textEncoding));
+        }
+
+        this.textEncoding = textEncoding;
+    }
+
     /// <summary>
     /// Verifies if the data is started with assumed bytes.
     /// </summary>
@@ -40,6 +69,8 @@
     /// <param name="colorPalette">Color palette instance.</param>
     /// <returns>Returns comment extension instance.</returns>
     /// <exception cref="GifImageException">Throws in case Header or assumed bytes are not valid.</exception>
+    /// <exception cref="System.Text.DecoderFallbackException">Throws in case the chosen encoding is set up to
+    /// reject invalid bytes and the comment text contains such bytes.</exception>
     public override IStreamWriter Read(StreamContainer streamContainer, IColorPalette colorPalette)
     {
         // Read checks the same two bytes again and throws instead of returning false, so it does
@@ -55,8 +86,9 @@
             throw new GifImageException("Unexpected comment Header");
         }
 
-        // The comment text follows as sub-blocks, which are joined and decoded as ASCII.
+        // The comment text follows as sub-blocks. They are joined before decoding, so a multi-byte
+        // character may span two sub-blocks.
         byte[] data = CodecFactory2.CreateCodec(BufferKind.SubBlocks).LoadData(streamContainer);
-        return new AsciiTextBlock(System.Text.Encoding.ASCII.GetString(data, 0, data.Length));
+        return new AsciiTextBlock(this.textEncoding.GetString(data, 0, data.Length));
     }
 }
